When a Brep offset goes wrong, the component says almost nothing useful. An offset that produces no Brep ends in a bare exception that mentions neither the distance nor the step. An offset that comes back in several pieces quietly loses all but the first. The merge option is silently ignored for Breps unless solid is on, and nobody is told when a merge changes nothing.

Please have the component report these situations in its own messages, with the distance and tolerance where they help. This is reporting only: outputs and failure behaviour should stay as they are.

The Brep path runs CreateOffsetBrep up to twice per solution and then reads outbreps[0] straight away. Nothing looks at the array between the call and the index. That is fine when exactly one Brep comes back, but the method returns an array because other outcomes are possible: none, or several. Both are lost on the user today, the first behind an exception about an index, the second with no sign at all.

Take dist 2.55 in the single-sided case. If the array is empty, outbreps[0] throws an IndexOutOfRangeException, which Grasshopper probably shows as a generic solution exception. If the array holds two Breps, the first goes to output 0 and the other disappears. With the new lines the empty case first puts up an error reading "Single offset: offset by 2.55 gave no Brep" followed by the tolerance, and the two-piece case gives a warning that the offset gave 2 Breps and only the first is used.

The two-sided cases need more care, because they chain two offsets and the second starts from the first element of the first result. A failure or a split in the opening step damages everything after it, so checking only the final array would blame the wrong distance. I therefore report after each call and before the next line reads the array. For 2.55 the first sheet is reported with -2.55 and the second step with 5.1, which are the distances actually handed to the kernel. A short stage label separates the solid from the sheets.

The merge has two gaps of its own. It runs only under mergeface & solid, so asking for it with solid off does nothing and gives no hint. And the bool from MergeCoplanarFaces is stored in merg and never read. I add a remark for each: one when the option has no effect, one when the merge returns false, with the face count and tolerance so the user can judge whether the tolerance is the thing to look at. The wording of the second says that no faces were merged and does not claim why, since false alone does not prove there were no coplanar faces.

The levels follow the consequences. No Brep means no usable geometry, so it is an error. Dropped pieces mean the output exists but is incomplete, so it is a warning. A merge that changes nothing is a perfectly normal outcome on, say, a smooth shape, so a remark is enough and the component should not turn orange for it.

I considered returning early on an empty result, or sending every piece to the output. Both change what a definition receives: an early return would replace the exception with a quiet end to the solution, and extra pieces on output 0 would alter the data downstream. This is meant to be diagnostics, so the helper only reads the array and adds messages, and the existing index still throws just as it does now. The cost is that an empty result shows two messages, ours and the generic one, which I accept because ours is the one that explains it.

The five checks share one private method, since repeating the null, empty and count tests after each call would bury the offset logic. It treats null like an empty array; the index after it would then throw a NullReferenceException, again unchanged. AddRuntimeMessage comes from the component base class and the level enum sits in the Grasshopper kernel namespace, so no new import should be needed.

A test inside Rhino should pin a few things down: a plain box offset with the merge off adds no message and gives the same geometry; an offset that returns several Breps adds one warning per affected step with the right count; a sheet offset with the merge on adds the remark and leaves the sheets alone; and an empty result carries the distance in its error while still failing as before.

@@ -95,7 +95,9 @@
                     // the original, 5.1 thick. The returned array replaces whatever the outbreps
                     // out argument received.
                     outbreps = Rhino.Geometry.Brep.CreateOffsetBrep(brpSplit, -dist, false, round, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out outbrepa, out outbreps);
+                    ReportOffset(outbreps, -dist, "First sheet");
                     outbreps = Rhino.Geometry.Brep.CreateOffsetBrep(outbreps[0], 2*dist, true, round, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out outbrepa, out outbreps);
+                    ReportOffset(outbreps, 2*dist, "Two-sided solid");
                     da.SetData(0, outbreps[0]);
 
 
@@ -103,12 +105,14 @@
                 else if (bothside && !solid)
                 {
                     outbreps = Rhino.Geometry.Brep.CreateOffsetBrep(brpSplit, -dist, false, round, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out outbrepa, out outbreps);
+                    ReportOffset(outbreps, -dist, "First sheet");
                     // The first sheet is duplicated here because outbreps is reassigned by the
                     // next call.
                     Rhino.Geometry.Brep one = outbreps[0].DuplicateBrep();
                     // Offsetting the -dist sheet by 2*dist places the second sheet at +dist from
                     // the original.
                     outbreps = Rhino.Geometry.Brep.CreateOffsetBrep(outbreps[0], 2 * dist, false, round, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out outbrepa, out outbreps);
+                    ReportOffset(outbreps, 2 * dist, "Second sheet");
                     outlist.Add(one);
                     outlist.Add(outbreps[0]);
                     da.SetDataList(0, outlist);
@@ -120,7 +124,15 @@
                     // Single-sided case: solid decides whether the space between the original and
                     // the offset is closed into a solid.
                     outbreps = Rhino.Geometry.Brep.CreateOffsetBrep(brpSplit, dist, solid, round, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, out outbrepa, out outbreps);
+                    ReportOffset(outbreps, dist, "Single offset");
                     da.SetData(0, outbreps[0]);
+                }
+
+                // Brep sheets are never merged, so the user is told that the input does nothing.
+                if (mergeface && !solid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "MergeAllFace? has no effect on a Brep offset while Solid? is off.");
                 }
 
                 // Runs only for solid results and replaces the value already set on output 0 with
@@ -128,6 +140,12 @@
                 if (mergeface  & solid)
                 {
                   bool merg= outbreps[0].MergeCoplanarFaces(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
+                    if (!merg)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            string.Format("MergeAllFace? merged no faces of the offset Brep ({0} faces, tolerance {1}).",
+                                outbreps[0].Faces.Count, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance));
+                    }
                     da.SetData(0, outbreps[0]);
 
                 }
@@ -272,6 +290,25 @@
             da.SetData(1,type);
 
         }
+
+        // Adds a component message when a Brep offset gives nothing or more than one piece. It only
+        // reports: the caller still reads result[0] itself, so an empty result fails there.
+        private void ReportOffset(Brep[] result, double offset, string stage)
+        {
+            if (result == null || result.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("{0}: offset by {1} gave no Brep at tolerance {2}.",
+                        stage, offset, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance));
+            }
+            else if (result.Length > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0}: offset by {1} gave {2} Breps, only the first is used.",
+                        stage, offset, result.Length));
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
